The hotspot debug menu lists every mission from every location config in one long scroll view, grouped only by a plain scene label. With many scenes, finding one mission means scrolling through everything and reading each button. There is no way to narrow the list. I want the list to narrow as I type part of a scene name, hotspot ID or mission name, ignoring case. I also want to limit it to one location, fold scenes away, and see how many missions match. Launching a mission must work exactly as it does now.

Right now Awake walks every Location enum name, loads the matching config file and builds Scene entries, each with its missions in file order. It then sorts the scenes by MapID. OnGUI draws the save-wipe button and the three hero toggles. Then it opens a scroll view and, for every scene, draws GUILayout.Label(scene.MapID) followed by one button per mission, labelled hotspot ID, a dot and the mission name. Nothing decides what is shown. Every mission of every location is drawn on every OnGUI pass. The only way to reach a mission is to scroll to it by eye.

That gets worse with each config file the game gains, because all of them are merged into one list. The data I need for narrowing is already on each Mission: the scene it belongs to, its HotspotID, its Name and its Location. So the feature can rest entirely on what Awake already parses. No config format or save data is touched.

I want three controls above the scroll view. The first is a text field whose words must all appear in a mission's scene name, hotspot ID or mission name, ignoring case. The second is a location selector with an "All" entry first. The third is a pair of Expand All and Collapse All buttons. Each scene header becomes clickable so it can fold its missions away. Below the list I add a line saying how many missions match out of the total, and an explicit message when nothing matches, so an empty scroll view is never ambiguous.

For the text matching I precompute, in Awake, a lower-case search string per mission: the scene name, hotspot ID and mission name joined with spaces, lowered with ToLowerInvariant. OnGUI runs several times per frame (Layout, Repaint, input events), so building and lowering strings per mission on every pass would be wasteful. A single string per mission also keeps the match a plain ordinal IndexOf. The filter text is split on spaces and tabs with RemoveEmptyEntries, so blank or whitespace-only text yields no words. No words means every mission passes, which is the current behaviour.

I considered a single substring match against the raw text instead of splitting into words. Words are more useful here. Typing a scene fragment and a name fragment together, in either order, should find the mission, and the joined string would only match them in that exact order with the right separator between them. Requiring every word to be present gives a narrowing AND search, which is what a long debug list needs.

Here is an example. Take a mission in scene "Level01", hotspot "HS2", named "Rescue". Its search text becomes "level01 hs2 rescue". A filter of "RESC hs2" splits into "resc" and "hs2". Both occur, so the button is drawn. A filter of "hs3" does not occur, so the mission is hidden, and if no other mission of Level01 matches, the whole scene header disappears. Under the present lines both filters are meaningless: that mission is always drawn, together with every other mission in the game.

For the location filter I keep the names Awake already gets from Enum.GetNames. I copy them into a filter array with "All" inserted at index 0, and draw it with GUILayout.SelectionGrid four entries wide, since a single toolbar row would grow too wide as locations are added. Index 0 means no location filter. Any other index compares mission.Location.ToString() with the selected name. Because the test is index greater than zero rather than a comparison with the text "All", a location that happened to be named All would still filter correctly. The selection grid is built from the same array, so the index can never exceed it.

The location compared is the one parsed from each hotspot's own "location" field, not the file the hotspot came from. That is what the mission will be launched with through AvailableMission, so filtering on it shows exactly what the launch will use.

Folding is a bool on Scene that defaults to true, so the first view looks like today's list. The header is a button drawn with the label style, prefixed "- " when expanded and "+ " when folded, and followed by the number of missions in that scene that pass the filters. Clicking it flips the flag. Expand All and Collapse All set the flag on every scene, including scenes that are currently filtered out, so clearing the filter afterwards shows a consistent state.

IMGUI needs the same controls to be laid out in the Layout event and the events that follow it. Every state change here (typing, clicking a header, picking a location, the expand buttons) happens during an input event, and the next Layout pass sees the new state. Within one pass the visible set is computed once per scene from fields that do not change mid-pass. So the control count stays consistent between Layout and Repaint.

The launch block stays as it is, apart from iterating over the filtered list instead of scene.Missions. Each visible Mission is still the same object built in Awake, so HotspotID, Location, HotspotType, MissionIndex and scene.MapID reach AvailableMission, HotspotData.ForcedDebugMissionIndex and Application.LoadLevel exactly as before. MissionIndex in particular is still the index within the hotspot's missions array, not the index within the filtered list, so filtering cannot make the wrong mission load.

The matching count needs a total. I keep a mission counter that Awake increments as it creates each Mission, and next to it the running count of matches gathered while drawing the scenes. The count line sits after EndScrollView so it stays visible, and the "No missions match the filter." message sits inside the scroll view when the match count is zero. A scene with no matching missions is skipped entirely, header included, so the list does not fill up with empty headings.

The callers are unaffected. Another panel fetches the component with GetComponent, a test checks that the panel's HotspotDebugScreen gets disabled, and the mission manager calls the static SetMaxStatsAndSkills. None of these names or behaviours change, and Close Debug still just clears enabled. The header comment at the top describes what OnGUI draws, so I extend it to mention the filters and folding.

A test should pin down the following. An empty or blank filter lists every mission. A multi-word filter matches regardless of word order and case. Selecting a location hides missions from other locations and "All" restores them. A scene whose missions are all filtered out draws no header. The match count equals the total when nothing is filtered. Launching from a filtered list still sets ForcedDebugMissionIndex to the mission's original index within its hotspot.

@@ -1,7 +1,8 @@
 /*
  * Debug menu that lists the missions found in the per-location hotspot config files, grouped by
  * scene, and launches one directly. Awake builds the scene list once by parsing one JSON file for
- * each Location enum value. OnGUI draws the list with IMGUI, while OnEnable and OnDisable turn
+ * each Location enum value. OnGUI draws the list with IMGUI, narrowed by a text filter and a
+ * location filter, with each scene header folding its missions away; OnEnable and OnDisable turn
  * NGUI's UICamera mouse and touch input off and back on. Picking a mission sets the chosen hero,
  * grants gems, experience, maxed stats and skills, selects the mission, swaps panels and loads the
  * scene.
@@ -28,9 +29,31 @@
 	/// </summary>
 	private int m_characterIndex = 1;
 	
+	/// <summary>
+	/// Text typed into the filter field; a mission is listed only if its scene, hotspot ID and
+	/// name together contain every word of it, ignoring case.
+	/// </summary>
+	private string m_filterText = string.Empty;
+	
+	/// <summary>
+	/// Location filter: 0 lists every location, any other value n lists only missions whose
+	/// hotspot location is m_locationFilterNames[n].
+	/// </summary>
+	private int m_locationFilterIndex = 0;
+	private string[] m_locationFilterNames = new string[0];
+	
+	/// <summary>
+	/// Number of missions read in Awake, shown next to the number that pass the filters.
+	/// </summary>
+	private int m_totalMissionCount = 0;
+	
 	private class Scene
 	{
 		public string MapID;
+		/// <summary>
+		/// Whether the scene's missions are drawn under its header; clicking the header flips it.
+		/// </summary>
+		public bool Expanded = true;
 		public List<Mission> Missions = new List<Mission>();
 	}
 	
@@ -45,12 +68,22 @@
 		/// HotspotData.ForcedDebugMissionIndex.
 		/// </summary>
 		public int MissionIndex;
+		/// <summary>
+		/// Lower-case scene, hotspot ID and name joined with spaces, matched against the filter words.
+		/// </summary>
+		public string SearchText;
 	}
 	
 	void Awake()
 	{
 		ArrayList locations = new ArrayList();
 		string[] locationNames = Enum.GetNames(typeof(Location));
+		
+		// The location filter offers "All" first, then every Location name in enum order.
+		m_locationFilterNames = new string[locationNames.Length + 1];
+		m_locationFilterNames[0] = "All";
+		Array.Copy(locationNames, 0, m_locationFilterNames, 1, locationNames.Length);
+		
 		for (int l = 0; l < locationNames.Length; ++l)
 		{
 			// Each Location name needs a matching config resource, because its text is read
@@ -103,6 +136,8 @@
 					mission.HotspotType = hotspotType;
 					mission.Location = location;
 					mission.MissionIndex = j;
+					mission.SearchText = (sceneName + " " + hotspotID + " " + missionName).ToLowerInvariant();
+					++m_totalMissionCount;
 				
 					scene.Missions.Add(mission);
 				}
@@ -171,17 +206,69 @@
 			m_characterIndex = 2;
 		}
 		
+		GUILayout.Space(20.0f);
+		
+		// Every word typed here must appear somewhere in a mission's scene, hotspot ID or name,
+		// ignoring case, for the mission to be listed.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter");
+		m_filterText = GUILayout.TextField(m_filterText, GUILayout.MinWidth(200.0f));
+		if (GUILayout.Button("Clear"))
+		{
+			m_filterText = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+		
+		// Entry 0 lists every location; any other entry keeps only missions whose hotspot is in
+		// that location.
+		m_locationFilterIndex = GUILayout.SelectionGrid(m_locationFilterIndex, m_locationFilterNames, 4);
+		
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Expand All"))
+		{
+			SetAllScenesExpanded(true);
+		}
+		
+		if (GUILayout.Button("Collapse All"))
+		{
+			SetAllScenesExpanded(false);
+		}
+		GUILayout.EndHorizontal();
+		
+		string[] filterWords = GetFilterWords();
+		int shownMissionCount = 0;
+		
 		m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 		
 		for (int i = 0; i < m_scenes.Count; ++i)
 		{
 			Scene scene = m_scenes[i];
 			
-			GUILayout.Label(scene.MapID);
-			
-			for (int j = 0; j < scene.Missions.Count; ++j)
-			{
-				Mission mission = scene.Missions[j];
+			// Scenes with no mission passing the filters are left out, header included.
+			List<Mission> visibleMissions = GetVisibleMissions(scene, filterWords);
+			if (visibleMissions.Count == 0)
+			{
+				continue;
+			}
+			
+			shownMissionCount += visibleMissions.Count;
+			
+			// Clicking the scene header shows or hides its missions; the count is of the missions
+			// that pass the filters.
+			string header = (scene.Expanded ? "- " : "+ ") + scene.MapID + " (" + visibleMissions.Count + ")";
+			if (GUILayout.Button(header, GUI.skin.label))
+			{
+				scene.Expanded = !scene.Expanded;
+			}
+			
+			if (!scene.Expanded)
+			{
+				continue;
+			}
+			
+			for (int j = 0; j < visibleMissions.Count; ++j)
+			{
+				Mission mission = visibleMissions[j];
 				// Button text is the hotspot ID, a dot, then the mission name.
 				string missionName = mission.HotspotID + "." + mission.Name;
 				
@@ -247,8 +334,15 @@
 			}
 		}
 		
+		if (shownMissionCount == 0)
+		{
+			GUILayout.Label("No missions match the filter.");
+		}
+		
 		GUILayout.EndScrollView();
 		
+		GUILayout.Label("Matching " + shownMissionCount + " of " + m_totalMissionCount + " missions");
+		
 		if (GUILayout.Button("Close Debug"))
 		{
 			enabled = false;
@@ -261,6 +355,63 @@
 		GUILayout.FlexibleSpace();
 		
 		GUILayout.EndHorizontal();	
+	}
+	
+	/// <summary>
+	/// Splits the filter text into lower-case words; an empty or blank filter gives no words,
+	/// which lets every mission through.
+	/// </summary>
+	private string[] GetFilterWords()
+	{
+		return m_filterText.ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// Returns the scene's missions, in file order, that are in the selected location and contain
+	/// every filter word.
+	/// </summary>
+	private List<Mission> GetVisibleMissions(Scene scene, string[] filterWords)
+	{
+		List<Mission> visibleMissions = new List<Mission>();
+		string locationFilter = m_locationFilterIndex > 0 ? m_locationFilterNames[m_locationFilterIndex] : null;
+		
+		for (int j = 0; j < scene.Missions.Count; ++j)
+		{
+			Mission mission = scene.Missions[j];
+			
+			if (locationFilter != null && mission.Location.ToString() != locationFilter)
+			{
+				continue;
+			}
+			
+			if (MatchesFilter(mission, filterWords))
+			{
+				visibleMissions.Add(mission);
+			}
+		}
+		
+		return visibleMissions;
+	}
+	
+	private static bool MatchesFilter(Mission mission, string[] filterWords)
+	{
+		for (int w = 0; w < filterWords.Length; ++w)
+		{
+			if (mission.SearchText.IndexOf(filterWords[w], StringComparison.Ordinal) < 0)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private void SetAllScenesExpanded(bool expanded)
+	{
+		for (int i = 0; i < m_scenes.Count; ++i)
+		{
+			m_scenes[i].Expanded = expanded;
+		}
 	}
 	
 	/// <summary>
